The delete-pair request spells its four attribute names as loose strings all over the class, and every typed property carries its own copy of the rule for reading a stored value or falling back to a default. A slip in any copy would go unnoticed. Assigning by name also compares names by culture rules, so a name with an invisible character can be accepted and stored where no typed property finds it. Each name and the read rule should live in one place, and assignment by name should accept only exact names, ignoring others. Everything else must behave as today.

The class keeps its values in one dictionary, `properties`, and everything meets there by string key. The trouble is that the keys are typed out by hand wherever they are needed. "ConnID" alone appears in the constructor, in the static table, several times in its own getter, in its setter and again in the indexer. Nothing ties these spellings together, so they agree only because somebody has been careful.

A misspelling here would not fail loudly. If the constructor wrote one key and the getter checked another, `Contains` would say no and the getter would hand back the `NullValues` default. The request would then look as though the caller had never supplied the value. With named constants the same slip becomes a compile error, which is a much better place to find it.

The second repetition is the read rule itself. `ReferenceID`, `ThisDN` and `DataKey` each contain the same if and else: return the cast stored value when the key is present, otherwise the cast default for the type. `ConnID` has the same body with a parsing step in front of it. Four copies of one rule make the one real difference, the lazy parse, hard to see among the boilerplate.

The third point is an actual behavioural weakness, in the indexer's setter. It picks the attribute with `string.Compare(name, "ThisDN")` and its siblings. The two-argument overload compares by the current culture, not by character codes, and linguistic comparison treats some characters as having no weight. The dictionary, however, is keyed by the exact string. So the test that admits a name and the lookup that later finds the value follow different rules.

A concrete input shows it. Take the name "ThisDN" followed by a soft hyphen, U+00AD, with the value "7001". Under a culture-aware comparison the present test yields 0, so the setter runs `properties[name] = (System.String)value` and stores "7001" under the seven-character key. The `ThisDN` getter then looks for the six-character key, does not find it, and returns the `String` default if nothing else was stored. The assignment appears to succeed and the typed property never sees it. In a runtime configured for invariant globalization the comparison is ordinal and the name is simply ignored, so the outcome even depends on the environment.

With exact matching, that same name matches none of the four and is ignored, which is what the setter already does with any other unknown name. The ordinary case is untouched: assigning "7001" to the plain name "ThisDN" stores it under that key before and after, and both the indexer and the property return "7001". The one visible difference is that reading back through the odd name no longer finds a stray entry. I think that is right, since such an entry was never a real attribute.

I considered the opposite repair, which is to keep the culture comparison and write to the canonical key. That would make the odd name work for assignment, but the indexer's getter and the dictionary would still treat it as unknown, so one half of the indexer would be lenient and the other strict. Exact matching is the rule the dictionary already enforces, so I bring the setter into line with it.

For the setter I use a `switch` over the constants, because C# compares strings ordinally there and the four cases read plainly. A null name also falls past every case, just as it matches nothing under `string.Compare` today. Each case assigns through the typed property, so there is one write path per attribute. The casts stay in the cases: null for "ReferenceID" still fails when unboxed to `int`, and null for "ThisDN" is still stored as null.

I also thought about driving the setter from `attrsInfo`, since that table already pairs each name with a type. That would need the type back out of `AttributeInfo`, and the class only ever constructs those objects, so I would be leaning on members I have not checked. It would also swap compile-time casts for reflection, with different exceptions on a bad value. Four explicit cases are cheap and keep the failure modes as they are.

The shared read goes into a private generic method that takes the name and returns `T`. Casting an `object` to `T` with `T` as `int` unboxes exactly as the direct cast does, so a stored null or a wrong type fails in the same way. The fallback still asks `NullValues.GetDefault` with `typeof(T)`, which for each property is the very type it passes now. A key that is present with a null value still counts as present: a null `connID` given to the constructor comes back as null and does not trigger parsing.

The parse step becomes its own small method, used by the `ConnID` getter and the indexer's getter. Today the two test their conditions in opposite order: the property asks `HasAttribute` first, the indexer asks `properties` first. I settle on the dictionary first. The only difference is that `HasAttribute` is not asked when `ConnID` is already stored, and that query is probably free of side effects. I do not fold parsing into the general read, because the other three properties do not consult the parser now and should not begin to.

The indexer's getter then parses if something is pending and returns `properties[name]`. A stored value comes back directly, and a name the parser does not know gives null. It must not use the typed read, because that would turn an unset "ReferenceID" from null into the integer default, and callers can tell those apart. `RetrieveReference` depends on key presence in the same way, so there only the literal is replaced.

The rest is contained. `RequestDeletePair` creates this class both with no arguments and with `thisDN`, `connID` and `dataKey`, and both constructors keep their signatures and results. The constants hold the same text as the present literals, and the protocol names and numbers in the static table are not touched. I add no instance field, so the state of an object is unchanged.

A test should set each attribute through the indexer and read it through the property, then the reverse, for all four names. It should check that an unset `ReferenceID` is null through the indexer and through `RetrieveReference` but the `Int32` default through the property, and that a null connection ID from the constructor stays null. For the new rule, assigning through "ThisDN" plus U+00AD should leave both `ThisDN` and the count of `Properties` as they were, and "thisdn" should remain ignored. That first case should run under a culture-aware configuration, since only there does it tell the old behaviour from the new.

@@ -16,6 +16,29 @@
 		Torravan.Platform.Commons.Protocols.IEndpointSupport, Torravan.Platform.Commons.Protocols.IProtocolDescriptionSupport, 
 			Torravan.Platform.Commons.Protocols.IUpdatableProtocolId, Torravan.Platform.Commons.Protocols.IReferenceable
 	{
+		#region Attribute Names
+		/// <summary>
+		/// Keys of the per-instance dictionary and of the attribute table. Every access to either
+		/// goes through these constants, so a value is always looked up where it was stored.
+		/// </summary>
+		private const string ReferenceIDName = "ReferenceID";
+
+		/// <summary>
+		/// Key of the DN the request is made for.
+		/// </summary>
+		private const string ThisDNName = "ThisDN";
+
+		/// <summary>
+		/// Key of the connection ID, the one attribute with its own codec.
+		/// </summary>
+		private const string ConnIDName = "ConnID";
+
+		/// <summary>
+		/// Key of the name of the user-data pair to delete.
+		/// </summary>
+		private const string DataKeyName = "DataKey";
+		#endregion
+
 		/// <summary>
 		/// Static and shared: every instance gets this one table from AttrsInfo.
 		/// </summary>
@@ -57,9 +80,9 @@
 		{
 			// Stores all three keys even if null, so a null connID is returned as is and never
 			// sent to the lazy parser.
-			properties["ThisDN"] = thisDN;
-			properties["ConnID"] = connID;
-			properties["DataKey"] = dataKey;
+			properties[ThisDNName] = thisDN;
+			properties[ConnIDName] = connID;
+			properties[DataKeyName] = dataKey;
 		}
 
 		static RequestDeletePairData()
@@ -67,13 +90,13 @@
 			// Four entries. ConnID alone uses CodecAttributeInfo with ConnectionIdCodec; the
 			// others use plain AttributeInfo with the same flags.
 			attrsInfo = new Hashtable();
-			attrsInfo["ReferenceID"] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), 
+			attrsInfo[ReferenceIDName] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), 
 				"AttributeReferenceID", "2", false, false, true, false);
-			attrsInfo["ThisDN"] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.String), 
+			attrsInfo[ThisDNName] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.String), 
 				"AttributeThisDN", "20", false, false, true, false);
-			attrsInfo["ConnID"] = new Torravan.Platform.Commons.Protocols.Internal.CodecAttributeInfo<Torravan.Platform.Voice.Protocols.Internal.ConnectionIdCodec>(typeof(Torravan.Platform.Voice.Protocols.TServer.ConnectionId), 
+			attrsInfo[ConnIDName] = new Torravan.Platform.Commons.Protocols.Internal.CodecAttributeInfo<Torravan.Platform.Voice.Protocols.Internal.ConnectionIdCodec>(typeof(Torravan.Platform.Voice.Protocols.TServer.ConnectionId), 
 				"AttributeConnID", "9", false, false, true, false);
-			attrsInfo["DataKey"] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.String), 
+			attrsInfo[DataKeyName] = new Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.String), 
 				"AttributeDataKey", "52", false, false, true, false);
 		}		    
 
@@ -83,18 +106,11 @@
 			get
 			{
 				// Only the dictionary is read; an unset ID gives the NullValues default for Int32.
-				if (properties.Contains("ReferenceID"))
-				{
-					return (int)properties["ReferenceID"];
-				}
-				else
-				{
-					return (int)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
-				}
-			}
-			set
-			{
-				properties["ReferenceID"] = value;
+				return ReadAttribute<int>(ReferenceIDName);
+			}
+			set
+			{
+				properties[ReferenceIDName] = value;
 			}
 		}
 
@@ -102,18 +118,12 @@
 		{
 			get
 			{
-				if (properties.Contains("ThisDN"))
-				{
-					return (System.String)properties["ThisDN"];
-				}
-				else
-				{
-					return (System.String)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.String));
-				}
-			}
-			set
-			{
-				properties["ThisDN"] = value;
+				// Read like ReferenceID: the dictionary only, never the lazy parser.
+				return ReadAttribute<System.String>(ThisDNName);
+			}
+			set
+			{
+				properties[ThisDNName] = value;
 			}
 		}
 
@@ -124,22 +134,12 @@
 				// Parse runs only when the parser knows ConnID and nothing is stored. The
 				// dictionary is checked again afterwards, so the default is returned if Parse
 				// stored nothing.
-				if (lazyParser.HasAttribute("ConnID") && !properties.Contains("ConnID"))
-				{
-					lazyParser.Parse("ConnID");
-				}
-				if (properties.Contains("ConnID"))
-				{
-					return (Torravan.Platform.Voice.Protocols.TServer.ConnectionId)properties["ConnID"];
-				}
-				else
-				{
-					return (Torravan.Platform.Voice.Protocols.TServer.ConnectionId)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(Torravan.Platform.Voice.Protocols.TServer.ConnectionId));
-				}
-			}
-			set
-			{
-				properties["ConnID"] = value;
+				ParseIfPending(ConnIDName);
+				return ReadAttribute<Torravan.Platform.Voice.Protocols.TServer.ConnectionId>(ConnIDName);
+			}
+			set
+			{
+				properties[ConnIDName] = value;
 			}
 		}
 
@@ -149,18 +149,38 @@
 			{
 				// No lazy parsing for DataKey: an unset key returns the NullValues default for
 				// String.
-				if (properties.Contains("DataKey"))
-				{
-					return (System.String)properties["DataKey"];
-				}
-				else
-				{
-					return (System.String)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.String));
-				}
-			}
-			set
-			{
-				properties["DataKey"] = value;
+				return ReadAttribute<System.String>(DataKeyName);
+			}
+			set
+			{
+				properties[DataKeyName] = value;
+			}
+		}
+		#endregion
+
+		#region Attribute Access
+		/// <summary>
+		/// Returns the stored value, or the NullValues default for T when the key is absent. A key
+		/// stored with a null value counts as present, so no default replaces it.
+		/// </summary>
+		private T ReadAttribute<T>(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Runs the lazy parser for an attribute it knows, unless a value is already stored. The
+		/// caller must read the dictionary afterwards, as Parse may store nothing.
+		/// </summary>
+		private void ParseIfPending(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
 			}
 		}
 		#endregion
@@ -222,7 +242,7 @@
 		{
 			// The key's presence decides the result, so a stored 0 is returned boxed, while an
 			// absent key returns null.
-			if (!properties.Contains("ReferenceID"))
+			if (!properties.Contains(ReferenceIDName))
 			{
 				return null;
 			}
@@ -248,39 +268,29 @@
 			{
 				// Stored values are returned first; otherwise a known name is parsed, and an
 				// unknown name returns null.
-				if (properties.Contains(name))
+				// No NullValues default here: an attribute that is not set reads as null.
+				ParseIfPending(name);
+				return properties[name];
+			}
+			set
+			{
+				// The switch compares names ordinally, as the dictionary does, so an accepted name
+				// is always the key its typed property reads. Each value is cast to the attribute
+				// type: unboxing null into int throws. A name outside these four is ignored.
+				switch (name)
 				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-				return properties[name];
-			}
-			set
-			{
-				// Case-sensitive name match with a cast to the attribute type. Unboxing null into
-				// int throws, and a name outside these four is ignored.
-				if (0 == string.Compare(name, "ReferenceID"))
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				if (0 == string.Compare(name, "ThisDN"))
-				{
-					properties[name] = (System.String)value;
-					return;
-				}
-				if (0 == string.Compare(name, "ConnID"))
-				{
-					properties[name] = (Torravan.Platform.Voice.Protocols.TServer.ConnectionId)value;
-					return;
-				}
-				if (0 == string.Compare(name, "DataKey"))
-				{
-					properties[name] = (System.String)value;
-					return;
+					case ReferenceIDName:
+						ReferenceID = (int)value;
+						break;
+					case ThisDNName:
+						ThisDN = (System.String)value;
+						break;
+					case ConnIDName:
+						ConnID = (Torravan.Platform.Voice.Protocols.TServer.ConnectionId)value;
+						break;
+					case DataKeyName:
+						DataKey = (System.String)value;
+						break;
 				}
 			}
 		}
